When a user creates a supplier in this dialog and it saves successfully, the dialog simply closes. The code that opened it is told nothing: a saved supplier and a cancelled dialog look the same from outside, and the new supplier is not handed over. An opener that wants to carry on with the supplier, for example by opening it, has no clear moment to do so.

Let an opener optionally ask to receive the saved supplier once the dialog has been asked to close. It must hear nothing after a failed save. Openers that do not ask keep today's behaviour.

SaveAndClose awaits Save, keeps the result in a local, and calls TryCloseAsync only when that result is true. After that the method ends. The success is known at exactly this point and then dropped. The constructor takes just the source entity, so an opener has no way to say at creation time that it cares about the outcome. That is the gap: the dialog's purpose is to produce a supplier, yet it does not pass on the one it produced.

An opener could keep hold of the view model and look at Entity afterwards, but Entity alone does not say whether it was saved. IsNewlyCreatedEntity does not help much either. The constructor sets it to true, and it describes the state of the form rather than the result of the dialog. Lowering it after a save might also affect how the form presents the supplier, and I do not want that as a side effect here.

I therefore add an optional constructor argument, a Func that takes a Supplier and returns a Task, and keep it in a readonly field beside _sourceEntity. A plain property holding the saved supplier would also work, but then each opener has to know when it is safe to read it, which depends on how it shows the dialog. A callback carries both the moment and the object. I prefer Func with Task to an event because the follow-up work is likely to be asynchronous, and SaveAndClose can await it, so a failure there surfaces to whoever awaits SaveAndClose instead of getting lost.

The order matters. If I invoke the callback before closing, anything it opens competes with a dialog that is still on screen, and an exception from it leaves an already saved supplier in an open form, inviting a second save. So I close first and notify afterwards. The cost is that cleanup may run during closing, so I take the supplier from Entity into a local before the TryCloseAsync call and pass that local on. The callback then receives the instance that was just saved, whatever happens to the view model in between.

Take an opener that passes a callback while Save returns true. Under the present lines that opener cannot even be written, and the nearest equivalent, with no callback, closes and stops. Under the new lines the dialog closes and the callback then runs once with the saved supplier. If Save returns false instead, the present code skips TryCloseAsync and the dialog stays open. The new code returns early, so the dialog again stays open and the callback is not run. A later successful attempt runs it once.

Compatibility rests on the default value of null. SupplierConnectorViewModel constructs the dialog with only its entity, and that call still compiles and gets the same sequence as now: save, close, nothing more. The other constructor statements keep their values, including the 900 by 450 opening size visible there. Code compiled against the old constructor signature needs rebuilding, which I expect happens anyway as these view models probably ship together.

There are two limits to be clear about. TryCloseAsync is a request, and if something refuses it the callback still runs, because the supplier has been saved by then and that is what the opener is being told. Also, only SaveAndClose notifies; calling Save directly does not. That fits a callback tied to finishing the dialog, but it still has to be checked that the save button goes through SaveAndClose, which is probably the case given the method's role.

Tests should pin down four things: a successful SaveAndClose runs the callback exactly once with the instance that was Entity at the time of saving; the callback runs after the close request and not before it; a failed save neither closes nor notifies; and a dialog built with only the source entity saves and closes without error. A callback that throws is worth a case too, to show that the exception reaches the awaiter of SaveAndClose after the close request has been made.

@@ -45,6 +45,10 @@
     private WindowUserSetting _windowUserSetting;
 
     private readonly IHasSupplier _sourceEntity;
+
+    // Optional follow-up of the opener, null when the opener does not need the saved supplier.
+    private readonly Func<Supplier, Task> _onSupplierSaved;
+
     private Business.Validators.SupplierValidator _validator;
     private NorrorelMenuItemCollection _buttons = new();
 
@@ -159,7 +163,18 @@
     }
 
 
-    public SupplierCreateDialogViewModel(IHasSupplier sourceEntity)
+    /// <summary>
+    /// Creates the dialog for the given source entity.
+    /// </summary>
+    /// <param name="sourceEntity">The entity the new supplier is created for</param>
+    /// <param name="onSupplierSaved">
+    /// Optional follow-up that receives the saved supplier, for example to open it. It runs once
+    /// the dialog has been asked to close after a successful save. It does not run when the save
+    /// fails or when the dialog is closed without saving.
+    /// </param>
+    public SupplierCreateDialogViewModel(
+        IHasSupplier sourceEntity,
+        Func<Supplier, Task> onSupplierSaved = null)
     {
         // Opens at 900 by 450 when the window setting does not exist yet.
         WindowUserSetting = UserSettingsService.Controls.GetOrCreateUserSettingForWindow(
@@ -169,6 +184,7 @@
 
         IsNewlyCreatedEntity = true;
         _sourceEntity = sourceEntity;
+        _onSupplierSaved = onSupplierSaved;
     }
 
 
@@ -284,15 +300,25 @@
     public bool CanSave => true;
 
     /// <summary>
-    /// Saves the entity and closes the Edit view
+    /// Saves the entity and closes the Edit view. After that the saved supplier is handed to the
+    /// opener, if it asked for it.
     /// </summary>
     public async Task SaveAndClose()
     {
         // The dialog closes only when Save reports success, so validation failures keep it open
         // for correction.
         var saved = await Save();
-        if (saved)
-            await TryCloseAsync();
+        if (!saved)
+            return;
+
+        // Taken before closing, because cleanup may run while the dialog closes.
+        var savedSupplier = Entity;
+        await TryCloseAsync();
+
+        // The opener is notified last, so its follow-up does not compete with the open dialog and
+        // an exception in it does not leave an already saved supplier in the form.
+        if (_onSupplierSaved != null)
+            await _onSupplierSaved(savedSupplier);
     }
 
     protected override async Task OnCleanup()
